Only one DeviceFailureEventType node should ever act as the registered type node, but the constructor can break that. It looks for a registered node and then registers itself without holding the lock that FindSource relies on, so a node built directly at the same moment can replace one already handed out. Events would then point at different type nodes. Clone has a related fault: if no DeviceFailureEventType is registered, the copy registers itself. Make direct construction safe against concurrent lookups, and make sure a copy is never registered. Constructing a node directly should still register it when none is there.

The constructor ends with a check followed by an act: it asks server.TypeSources.FindTypeSource for its NodeId and, if the answer is not a DeviceFailureEventType, calls SetTypeSource with itself. Nothing in the constructor holds a lock across those two calls. The comment on FindSource says that lookup and creation run under TypeSources.SyncRoot so that concurrent callers share one node, but that only holds between callers of FindSource. The constructor is public, and anyone who uses it directly skips the lock.

Take two threads and an empty slot. Thread A runs new DeviceFailureEventType(server) and its FindTypeSource call returns null. Before A goes on, thread B calls FindSource, builds node B, registers it and returns it. A then acts on its stale answer and calls SetTypeSource with node A. The table now holds node A while B's caller keeps node B. DeviceFailureEvent stores the result of FindSource in m_typeDefinition, so an event created before the swap and one created after it refer to different type nodes.

The cure for that part is to take TypeSources.SyncRoot around the check and the registration together. In the same example there are then only two outcomes. If A gets the lock first, it registers node A and B's lookup finds node A. If B gets it first, A's check finds node B and A leaves the table alone; A's caller still has a usable node, it just is not the registered one. FindSource already holds SyncRoot when it constructs, but a C# lock is re-entrant on the same thread, so the nested acquisition goes straight through.

Clone is the second way in. It calls the same public constructor, so a copy also runs the registration step. The old constructor comment says clones do not register, but that is only true while a DeviceFailureEventType sits in the slot. If the slot is empty or holds a node of another class, the copy puts itself there, and does so before clone.Initialize(this) has filled it. How often that happens depends on whether the type table lets entries be removed or replaced, which it probably does but which I still have to check. Either way a copy has no business becoming the type node.

Locking the constructor and leaving Clone as it is would not be enough, and would make one thing worse. Clone holds this.DataLock while it constructs, so it would newly take SyncRoot explicitly inside DataLock. Any code that takes a node's DataLock while holding SyncRoot would then have the opposite order, which is a deadlock waiting to happen. Skipping registration for copies avoids that nesting as well as the wrong entry.

So I split construction in two. A private constructor takes a register flag, sets up the node through the same Initialize call as today, and registers only when the flag is true. The public constructor keeps its signature and passes true, so existing callers and derived classes compile unchanged. Clone passes false. I considered making the public constructor never register and leaving that to FindSource alone, but code that constructs the node directly gets it registered today, and dropping that would be a silent change for it.

I keep the type test as it stands: a node of some other class under this NodeId is still replaced by direct construction, as now. Only the check and the SetTypeSource call go inside the lock; Initialize stays outside it, because the new node is not in the table yet and the lock should be held briefly. With an empty slot, Clone today leaves the copy in the table; afterwards the slot stays empty, and the next FindSource call builds and registers a proper node.

Tests should pin down four things. Direct construction on an empty table registers the node, and a second construction leaves the first in place. Clone leaves the table untouched both when a node is registered and when the slot is empty. Many threads mixing direct construction with FindSource should all get the same node back from FindSource. The comments at the top of the file, on FindSource and on Clone need to state the new rule, since the present wording ties registration to the constructor without distinguishing copies.

@@ -1,8 +1,9 @@
 /*
  * Defines the DeviceFailureEventType object type node, a subtype of SystemEventType with no
  * children of its own. DeviceFailureEvent instances call FindSource, which returns the node
- * registered under its NodeId or builds one, and the constructor registers a node when none is
- * registered.
+ * registered under its NodeId or builds one. The public constructor registers a node when no
+ * DeviceFailureEventType is registered, and checks and registers under TypeSources.SyncRoot.
+ * Copies made by Clone are never registered.
  */
 namespace Opc.Ua.Server
 {
@@ -10,18 +11,43 @@
 
     public class DeviceFailureEventType : ObjectTypeSource
     {
+        /// <summary>
+        /// Builds the node and registers it under its NodeId unless a DeviceFailureEventType is
+        /// registered there already.
+        /// </summary>
         public DeviceFailureEventType(IServerInternal server)
+        :
+            this(server, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the node. Clone passes false for register, so a copy never becomes the type node.
+        /// </summary>
+        private DeviceFailureEventType(IServerInternal server, bool register)
         :
             base(server)
         {
             this.Initialize(new NodeId(Opc.Ua.ObjectTypes.DeviceFailureEventType, (ushort)this.GetNamespaceIndex(Namespaces.OpcUa)), new QualifiedName("DeviceFailureEventType", (ushort)this.GetNamespaceIndex(Namespaces.OpcUa)), new NodeId(Opc.Ua.ObjectTypes.SystemEventType, (ushort)this.GetNamespaceIndex(Namespaces.OpcUa)));
-            // Registers under its NodeId unless an instance is registered there, so clones do not.
-            if (!(server.TypeSources.FindTypeSource(this.NodeId) is DeviceFailureEventType)) server.TypeSources.SetTypeSource(this.NodeId, this);
+            if (register)
+            {
+                // The check and the registration must be one step, or a node that FindSource has
+                // just handed out could be replaced. FindSource already holds this lock here.
+                lock (server.TypeSources.SyncRoot)
+                {
+                    if (!(server.TypeSources.FindTypeSource(this.NodeId) is DeviceFailureEventType))
+                    {
+                        server.TypeSources.SetTypeSource(this.NodeId, this);
+                    }
+                }
+            }
         }
 
         /// <summary>
         /// Lookup and creation run under TypeSources.SyncRoot, so concurrent callers share one
-        /// node. GetIndexOrAppend adds the OPC UA namespace URI if it is absent.
+        /// node. The public constructor registers under the same lock, so a node built directly
+        /// does not replace the one returned here. GetIndexOrAppend adds the OPC UA namespace URI
+        /// if it is absent.
         /// </summary>
         public static new DeviceFailureEventType FindSource(IServerInternal server)
         {
@@ -41,13 +67,14 @@
 
         /// <summary>
         /// The parent argument is unused; the copy is filled from this node through Initialize
-        /// under DataLock.
+        /// under DataLock. The copy is not registered in TypeSources, even when no node is
+        /// registered there.
         /// </summary>
         public override NodeSource Clone(NodeSource parent)
         {
             lock (this.DataLock)
             {
-                DeviceFailureEventType clone = new DeviceFailureEventType(this.Server);
+                DeviceFailureEventType clone = new DeviceFailureEventType(this.Server, false);
                 clone.Initialize(this);
                 return clone;
             }
